The game's tuning asset accepts any value typed into the inspector, and nothing checks that the values make sense together. A start hp above maxHp, a current flying stamina above its cap, a negative stamina speed, a star drop chance above 100 or a negative revive cost is only noticed during play, if it is noticed at all. I want the asset to correct such values while it is being edited, and to say which field it changed. Start stats, meters, chances, stage clear bonuses, the ammo factor and the revive settings should all stay usable. Payment tiers stay as they are.

This class is a plain ScriptableObject with public fields and their initializers. The header comment says outright that no logic runs here, and the doc comment on hp admits that nothing keeps hp at or below maxHp. Whatever a designer types into the inspector is what the game gets. Several fields are clearly related to each other. maxHp and hp both start at 10. flyStamina and curFlyStamina both start at 10. spawnStarProbability defaults to 30f, which together with the "爆率" header probably means a percent chance.

The cost of this shows up downstream. The manager loads hp and maxHp as PlayerPrefs defaults straight from this asset. It copies flyStamina and multiplies the default ammo count by InitWeaponBulletFactor. It compares the revive counter against recoveryCount, and it returns recoveryGold and spawnStarProbability unchanged. A start hp of 15 with a maxHp of 10 reaches the player as-is. A negative InitWeaponBulletFactor gives a negative ammo count after the int cast. A negative recoveryGold would make revival pay the player. None of these readers can tell a deliberate value from a typo.

The right place to catch this is the asset itself, at edit time. Unity calls OnValidate in the editor when a ScriptableObject is loaded and whenever a value changes in the inspector. That is exactly the moment a designer can still fix the value. I want a private OnValidate that pulls each value back into a usable range and logs a warning naming the field, its old value and the new one. Correcting silently would hide the mistake, and a warning passed with the asset as context lets the designer click through to it.

I considered two other approaches. One is to put range attributes on each field. That cannot express the relations between fields: hp bounded by maxHp, and curFlyStamina bounded by flyStamina. It would also split the rules between attributes and code. The other is to clamp where the values are read, in the manager. That spreads the rules over every reader, and the designer still sees the bad number in the inspector. Keeping all the rules in one method next to the fields they protect is simpler, and the other files do not need to change.

Here are the rules. playerExp is at least 0 and playerLv is at least 1. maxHp is at least 1, and hp lies between 1 and maxHp. A start hp of 0 would mean the player begins dead. spawnStarProbability lies between 0 and a private constant MaxStarProbability of 100f, placed next to the field so the bound has a name. flyStamina is at least 0, and curFlyStamina lies between 0 and flyStamina. staminaUsagePerSecond and staminaRecoveryPerSecond are at least 0. The stage clear bonuses addHp and addStamina are at least 0, so clearing a stage never lowers a stat. addStarProbability is kept between 0 and MaxStarProbability as well. InitWeaponBulletFactor, recoveryGold and recoveryCount are at least 0.

The order of the calls matters where one field bounds another. maxHp has to be corrected before hp is clamped against it, and flyStamina before curFlyStamina. Because maxHp is forced to at least 1 first, the range for hp is never empty, so the lower bound can never exceed the upper one.

Two examples show the effect. Take maxHp 10 and hp 15. Today both values stay and the player starts at 15 of 10 hp. With the check, maxHp stays 10, hp becomes 10, and one warning reports that hp was 15 and was corrected to 10. Take maxHp 0 and hp 10. Today both stay. With the check, maxHp becomes 1 and then hp becomes 1, with two warnings. A curFlyStamina of 12 against a flyStamina of 10 becomes 10, and a spawnStarProbability of 130 becomes 100. Values that are already fine, such as all the defaults, come through the check unchanged and produce no warning.

For the helpers, I write one int and one float overload of ClampValue. Each uses Mathf.Clamp, which the UnityEngine import already provides. They share a small WarnCorrected method that formats the message with the asset's name and calls Debug.LogWarning with this as the context object. When I call them with integer literals and int.MaxValue, overload resolution picks the int version. For the float fields I pass 0f so the float version is chosen unambiguously. A lower bound with no natural upper limit simply uses int.MaxValue or float.MaxValue.

I deliberately leave some fields out. The iOS tiers and the Android arrays are purchase configuration, so I keep out of that section entirely. The shop indexes RMB_Gold and goldPrice by tier id, and I do not want an edit-time check to reshape those arrays. The camera shake parameters, the debug dungeon id, the dialogue id lists and the default language are also left alone. They have no invariant I can state from these lines with confidence.

There is one edge case. A NaN float would fail every comparison, so Mathf.Clamp would probably hand it back unchanged, and the inequality test would then warn on every validation. The inspector makes NaN hard to enter, so I accept that it would only produce repeated warnings. Another edge case concerns bonuses. A very large addHp is not capped, because how many stages a run has is not something this class knows.

Several comments become false once the check exists, so they need to change with it. The class header's "No logic runs here" must describe the new editor check instead. The hp doc comment must state the maxHp and hp bounds rather than admit there are none. I also add short doc comments on curFlyStamina, the stage clear bonus header, InitWeaponBulletFactor and the revive settings. Each says what range the field is kept in, so someone reading a field learns its rule without searching for the method.

Callers see no difference in builds. OnValidate is an editor callback, and every field keeps its name, type and default, so the serialized asset format is unchanged. Tests and host code that assign fields directly are unaffected. They create the asset and set curDungeonID, isOpenDebug or greetingCardGuideLanguageIDs in code, and OnValidate probably does not run on those paths. Even if it did, their values are already inside the ranges. The existing assertions against config.hp, config.flyStamina and InitWeaponBulletFactor therefore still hold.

A test should pin down the relational cases and the ordering. Create an instance with maxHp 10 and hp 15, invoke the private OnValidate through reflection, and expect hp 10. With maxHp 0 and hp 10, expect both to end at 1. With flyStamina 10 and curFlyStamina 12, expect curFlyStamina 10. A further case should check that an instance with its defaults untouched keeps every value. That proves the check never moves a valid configuration.

I place the new method in its own region after the language region and before the payment region. It then sits apart from the fields it checks without being wedged inside the purchase section, and the payment section itself is untouched. The region header follows the file's habit of short Chinese region names.

@@ -3,7 +3,9 @@
  * CSV table. The fields cover player start stats, the flying stamina meter, the star drop chance
  * and stage clear bonuses. They also cover the default weapon, camera shake, revival cost, a debug
  * dungeon choice, dialogue id lists, the default language and purchase tiers for iOS and Android.
- * No logic runs here; the field initializers are only the defaults for a newly created asset.
+ * The field initializers are only the defaults for a newly created asset. The only logic is an
+ * editor check in OnValidate that pulls start stats, meters, chances, bonuses and revive settings
+ * back into a usable range and warns about every value it corrects.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     [Header("初始属性")]
     public int maxHp = 10;      //生命上限
     /// <summary>
-    /// hp and maxHp both start at 10, and nothing here keeps hp at or below maxHp.
+    /// hp and maxHp both start at 10. When the asset is edited, maxHp is kept at 1 or more and hp
+    /// is kept between 1 and maxHp.
     /// </summary>
     public int hp = 10;         //当前生命
     #endregion
@@ -31,6 +34,11 @@
     [Header("杀怪星星爆率")]
     public float spawnStarProbability = 30f;
 
+    /// <summary>
+    /// spawnStarProbability is a percent chance, so an edited value is kept between 0 and this.
+    /// </summary>
+    private const float MaxStarProbability = 100f;
+
     #endregion
 
 
@@ -39,6 +47,10 @@
     [Header("飞行耐力上限")]
     public float flyStamina = 10;     //飞行体力上限
 
+    /// <summary>
+    /// Kept between 0 and flyStamina when the asset is edited; flyStamina and the usage and
+    /// recovery speeds are kept at 0 or more.
+    /// </summary>
     [Header("当前耐力")]
     public float curFlyStamina = 10;
     [Header("耐力消耗速度")] 
@@ -52,6 +64,10 @@
 
     #region 过关属性加成
 
+    /// <summary>
+    /// The stage clear bonuses are kept at 0 or more when the asset is edited, so clearing a stage
+    /// never lowers a stat; addStarProbability is also kept at or below MaxStarProbability.
+    /// </summary>
     [Header("过关选择属性")]
     public int addHp = 1;                   //角色过关后给角色增加的生命值
     public float addStarProbability = 10;   //角色过关后角色增加的星星出现概率
@@ -65,6 +81,9 @@
     [Header("默认枪的ID")]
     public int initWeaponID = 1;                  //默认枪的ID
 
+    /// <summary>
+    /// Multiplies the default weapon's ammo; kept at 0 or more when the asset is edited.
+    /// </summary>
     [Header("默认枪的弹药量系数")]
     public float InitWeaponBulletFactor = 0.8f;
 
@@ -87,6 +106,9 @@
 
     #region ResumeGame
 
+    /// <summary>
+    /// recoveryGold and recoveryCount are kept at 0 or more when the asset is edited.
+    /// </summary>
     [Header("复活消耗金币")] 
     public int recoveryGold = 50;//复活需要消耗的金币
 
@@ -122,6 +144,63 @@
     /// column.
     /// </summary>
     [Header("默认语言")] public SystemLanguage defaultLanguage = SystemLanguage.Chinese;
+    #endregion
+
+    #region 配置检查
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or a value changes in the inspector.
+    /// Values the game cannot use are pulled back into range and each correction is logged, so a
+    /// mistyped value shows up while editing instead of during play. Payment tiers are not touched.
+    /// </summary>
+    private void OnValidate()
+    {
+        playerExp = ClampValue(playerExp, 0, int.MaxValue, "playerExp");
+        playerLv = ClampValue(playerLv, 1, int.MaxValue, "playerLv");
+
+        maxHp = ClampValue(maxHp, 1, int.MaxValue, "maxHp");
+        hp = ClampValue(hp, 1, maxHp, "hp");
+
+        spawnStarProbability = ClampValue(spawnStarProbability, 0f, MaxStarProbability, "spawnStarProbability");
+
+        flyStamina = ClampValue(flyStamina, 0f, float.MaxValue, "flyStamina");
+        curFlyStamina = ClampValue(curFlyStamina, 0f, flyStamina, "curFlyStamina");
+        staminaUsagePerSecond = ClampValue(staminaUsagePerSecond, 0f, float.MaxValue, "staminaUsagePerSecond");
+        staminaRecoveryPerSecond = ClampValue(staminaRecoveryPerSecond, 0f, float.MaxValue, "staminaRecoveryPerSecond");
+
+        addHp = ClampValue(addHp, 0, int.MaxValue, "addHp");
+        addStarProbability = ClampValue(addStarProbability, 0f, MaxStarProbability, "addStarProbability");
+        addStamina = ClampValue(addStamina, 0f, float.MaxValue, "addStamina");
+
+        InitWeaponBulletFactor = ClampValue(InitWeaponBulletFactor, 0f, float.MaxValue, "InitWeaponBulletFactor");
+
+        recoveryGold = ClampValue(recoveryGold, 0, int.MaxValue, "recoveryGold");
+        recoveryCount = ClampValue(recoveryCount, 0, int.MaxValue, "recoveryCount");
+    }
+
+    private int ClampValue(int value, int min, int max, string fieldName)
+    {
+        int clamped = Mathf.Clamp(value, min, max);
+        if (clamped != value)
+        {
+            WarnCorrected(fieldName, value, clamped);
+        }
+        return clamped;
+    }
+
+    private float ClampValue(float value, float min, float max, string fieldName)
+    {
+        float clamped = Mathf.Clamp(value, min, max);
+        if (clamped != value)
+        {
+            WarnCorrected(fieldName, value, clamped);
+        }
+        return clamped;
+    }
+
+    private void WarnCorrected(string fieldName, object oldValue, object newValue)
+    {
+        Debug.LogWarning(string.Format("GameData '{0}': {1} was {2}, corrected to {3}", name, fieldName, oldValue, newValue), this);
+    }
     #endregion
 
     #region 付费
